There is no way to silence the voice announcements. An operator working in a quiet room, or a test run on a machine without sound, still hears every prompt. A single program-wide mute is wanted that also cuts off any prompt already playing.

VoiceOutPut maps an integer code to one of the snd WAV files and hands it to PlaySound with SND_ASYNC, SND_NOWAIT and SND_FILENAME. For every code from 1 to 14 it always plays something, and nothing in the class lets a caller turn this off. Because the sound is asynchronous, a long prompt keeps playing after the call returns, and the class has no way to stop it either.

The switch could have been made conditional in each case, but that touches fourteen places for one decision. A single guard before the switch is simpler. The real question is where the setting lives. Callers build a fresh VoiceSound wherever they need one: the HMI receive code keeps its own instance, and the core test news one up inline. A per-instance flag would only silence the object it was set on. So I make the backing field and the public Mute property static, which gives one switch for the whole program. When Mute is set to true, the setter also calls PlaySound with a null name and zero flags. That is the documented way to stop a sound started with SND_ASYNC, so setting the property cuts off whatever is still playing. Setting it back to false stops nothing. It only lets later calls play again.

Some examples of the new behaviour. With Mute false, VoiceOutPut(2) still plays UPOK.wav with the same 139265 flags, and a code such as 15 still plays nothing. With Mute true, VoiceOutPut(2) and VoiceOutPut(7) return before the switch and play nothing, where today they play UPOK.wav and EQP_IMPACT.wav. Since the field starts out false, existing callers and the inline test get exactly what they get today. The summary on VoiceOutPut has to mention the new condition.

A test should set Mute to true, call VoiceOutPut with a valid code, and check that it returns without error. It must then reset Mute to false, because the static state is shared across tests.

@@ -66,6 +66,27 @@
         string sample2 = Application.StartupPath + "\\snd\\sample2.wav";
         string sample3 = Application.StartupPath + "\\snd\\sample3.wav";
 
+		/// <summary>
+		/// Shared by every instance, so one setting silences all voice output in the program.
+		/// </summary>
+		static bool blnMute = false;
+
+		/// <summary>
+		/// While true, VoiceOutPut plays nothing. Setting it to true also stops a sound that is
+		/// still playing.
+		/// </summary>
+		public static bool Mute
+		{
+			get { return blnMute; }
+			set
+			{
+				blnMute = value;
+				// A null sound name with no flags stops any sound playing asynchronously.
+				if (blnMute)
+					VoiceSound.PlaySound(null, 0, 0);
+			}
+		}
+
 		#endregion
 
 		#region 클래스 생성자
@@ -79,10 +100,13 @@
 		/// <summary>
 		/// Codes map in order to NEWJOB, UPOK, DOWNOK, CLEAR_JOB, CHANGE_JOB, NOTJOB, EQP_IMPACT,
 		/// PILER_LOCKOK, PILER_UNLOCKOK, DEPILER_LOCKOK, DEPILER_UNLOCKOK, IMPACT, sample2 and
-		/// sample3.
+		/// sample3. Nothing is played while Mute is true.
 		/// </summary>
 		public void VoiceOutPut(int intWork)
 		{
+			if (blnMute)
+				return;
+
 			switch(intWork)
 			{
 				#region 신규작업음성
